A project can hold several note sets, one or more per sheet kind, but notes can only be composed and written for one set at a time. Putting several sets into one block on a drawing means joining separate results. A phrase common to two kinds is then printed twice, nothing says which plan a note belongs to, and joined blocks repeat their numbers. We want one combined notes text for any number of sets: each distinct note once, under a heading naming the sheet kinds it applies to, numbered continuously. Text for a single set must stay exactly as it is.

The present path is built around a single set. Compose takes one kind, one selection and the facts, and returns a flat list of filled lines. ToMText takes such a list and returns one string. Neither knows that another set exists, so anything that wants the notes of two plans in one block has to join results that were never meant to be joined. The project model already keeps its note sets as a list, so several of them side by side is an ordinary state.

The repetition comes from how the library is laid out. Its own comment says that some texts repeat under different kinds with distinct ids, so that each kind selects its own copy. That is right for one sheet, but in a combined block the two copies are the same sentence to the person reading the drawing. The ids cannot reveal this, because they differ on purpose.

A small example shows the effect. Say a set of KindPower composes to the lines A and B, and a set of KindLighting composes to A and C. Today ToMText turns the first into the list code `\pxi-1.5,l10,fi-10;` followed by `1. A\P2. B`, and the second into the same code followed by `1. A\P2. C`. Set one under the other, A is there twice, there are two notes numbered 1, and nothing tells which plan B belongs to. Concatenating the lists before the call gives `1. A\P2. B\P3. A\P4. C`, which mends the numbers but neither of the other two faults.

I split the work the way it is split already: one step decides what is said, the other how it is written. ComposeSections takes the sets and the facts and returns sections, each with a title and its lines. ToSectionedMText turns sections into the drawing string. Keeping the two apart means the grouping can be checked without reading paragraph codes, and a caller can show the sections elsewhere before writing them.

For the grouping, the obvious choice is a single heading for common notes followed by one section per kind. I decide against it because there are three kinds. A note shared by the power and lighting plans but absent from the panel scheme would sit under a heading that claims it for all of them. Instead each line is grouped by the exact kinds it occurs in, and the title is those kinds joined with a comma. A heading then never says more than the selections say.

Sameness is judged on the finished line, after Compose has applied the override and filled the facts. If the user rewords A in the power set only, the two lines differ and both are printed, each under its own kind, which is what the user asked for by rewording it. Comparing raw library texts would lose that. It also lets a custom line typed identically into two sets collapse into one, with no special handling. The price is that library copies have to stay identical to the letter, so the comment on the library now says so.

Order needs a rule, since the sets arrive in whatever order they were created. I take Kinds first and then any other kind in order of appearance; Union gives exactly that and drops duplicates. Notes covering more kinds come before notes covering fewer, and because OrderByDescending is stable, sections of equal breadth keep the order of the kinds. Inside a section the lines keep the order in which Compose returns them, so the library order survives.

Two sets of the same kind are possible, as nothing in SheetNoteSet forbids it. Their lines are pooled under one kind with duplicates dropped, so the kind gets one heading and not two. This also matters for correctness: a phrase chosen in both must not look like one shared between kinds. Sections are built from lines, so a set that composes to nothing adds no heading at all.

With the example above, ComposeSections returns three sections: A under «План силовой сети, План освещения», B under «План силовой сети», and C under «План освещения». ToSectionedMText numbers them 1, 2 and 3 straight through. I prefer continuous numbers over restarting in each section, because a reference to note 2 on the drawing should point at one note only.

In the string, each section opens with a paragraph code that takes the indent back to zero, then the underlined title, then the existing list code and the items. The reset is needed because the list code goes on applying to the paragraphs after it, so a second heading would otherwise inherit the hanging indent of the items above. The first section of the example therefore comes out as `\pxi0,l0;\LПлан силовой сети, План освещения\l\P\pxi-1.5,l10,fi-10;1. A`, and the next heading follows after a `\P`.

When only one section has lines, a heading tells the reader nothing, so the writer hands its lines to ToMText. A project with a single set whose lines are all different therefore gets the same text by either path, including the «Примечания: » label when there is just one note. No lines at all gives an empty string, again the same as ToMText. Sections with no lines are dropped before that test, so a caller who builds sections by hand cannot get a bare heading.

The numbering loop moves into a helper that both writers use. It takes the first number and returns the next free one, which is all that continuous numbering needs. ToMText passes 1, so for A and B it still yields the list code and `1. A\P2. B`, character for character. The list code and the paragraph break become named constants with their present values, so the two forms cannot drift apart.

I give the new writer its own name and do not overload ToMText. With an overload, a call that passes an empty collection expression could fit both element types and stop compiling. Existing signatures stay as they are, and SheetNoteSet gains no property, so sets that are serialized with a project keep their shape. The section type exists only between composing and writing and is never part of a set.

Tests should pin the three-section example as a whole string, since the codes and the numbers both matter there. Beyond that I would cover a phrase reworded in one set only, two sets of one kind sharing a phrase, sets passed in reverse order giving the same sections, a set with no lines leaving no heading, and a kind outside Kinds whose custom lines land after the known kinds. One more should compare the single-set result with ToMText for zero, one and two notes. How the underline and the zero indent look in a real drawing still has to be checked by eye.

@@ -3,8 +3,10 @@
  * them into the notes text written to a drawing. `Suggest` builds a starting selection from the
  * phrases that `GeneralNotes.Suggested` accepts for the given facts. `Compose` turns a selection
  * into filled lines, and `ToMText` joins those lines into one drawing string. So the usual order
- * is: suggest or edit a `NoteSelection`, then `Compose`, then `ToMText`. `SheetNoteSet` pairs a
- * selection with its sheet kind and an id, and `NextId` hands out those ids.
+ * is: suggest or edit a `NoteSelection`, then `Compose`, then `ToMText`. When several sets share
+ * one block of notes, `ComposeSections` and `ToSectionedMText` take the place of the last two
+ * steps. `SheetNoteSet` pairs a selection with its sheet kind and an id, and `NextId` hands out
+ * those ids.
  */
 using System.Linq;
 using System.Text;
@@ -32,6 +34,18 @@
     /// phrases.
     /// </summary>
     public GeneralNotes.NoteSelection Selection { get; set; } = new GeneralNotes.NoteSelection();
+}
+
+/// <summary>Раздел сводных примечаний: заголовок и готовые строки под ним.</summary>
+public sealed class SheetNoteSection(string title, IReadOnlyList<string> lines)
+{
+    /// <summary>
+    /// The sheet kinds that every line of the section belongs to, joined with a comma.
+    /// </summary>
+    public string Title { get; } = title;
+
+    /// <summary>Filled lines without numbers; `ToSectionedMText` adds the numbering.</summary>
+    public IReadOnlyList<string> Lines { get; } = lines;
 }
 
 /// <summary>
@@ -48,6 +62,15 @@
     public const string KindLighting = "План освещения";
     public const string KindScheme = "Схема щита";
 
+    /// <summary>Формат абзацев нумерованного списка (MText).</summary>
+    private const string ItemFormat = @"\pxi-1.5,l10,fi-10;";
+
+    /// <summary>Формат абзаца заголовка раздела: без отступов списка (MText).</summary>
+    private const string HeadingFormat = @"\pxi0,l0;";
+
+    /// <summary>Конец абзаца (MText).</summary>
+    private const string ParagraphBreak = @"\P";
+
     /// <summary>Виды наборов — лист берёт фразы своего вида.</summary>
     public static IReadOnlyList<string> Kinds { get; } = [KindPower, KindLighting, KindScheme];
 
@@ -58,7 +81,9 @@
     /// The list order is the order in which notes appear on the sheet, because `For` and `Compose`
     /// both keep it. Phrase ids are the keys stored in `NoteSelection.Chosen`, so renaming an id
     /// drops that phrase from existing selections. Some texts repeat under different kinds with
-    /// distinct ids, so each kind selects its own copy. The last argument is the condition that
+    /// distinct ids, so each kind selects its own copy. Keep such copies identical to the letter:
+    /// `ComposeSections` recognises a shared note by its text, and copies that drift apart are
+    /// printed separately. The last argument is the condition that
     /// `GeneralNotes.Suggested` evaluates.
     /// </summary>
     public static readonly IReadOnlyList<NotePhrase> Library = new List<NotePhrase>
@@ -152,7 +177,8 @@
     }
 
     /// <summary>Что ляжет на примечания: выбранные фразы вида в порядке библиотеки (свой текст
-    /// выбора — вместо текста фразы), затем непустые собственные; всё — с заполнением фасетов.</summary>
+    /// выбора — вместо текста фразы), затем непустые собственные; всё — с заполнением фасетов.
+    /// Для нескольких наборов в одном блоке — <see cref="ComposeSections"/>.</summary>
     public static List<string> Compose(string kind, GeneralNotes.NoteSelection s, NoteFacts x)
     {
         // Only phrases of this kind are visited, so ids of other kinds, or ids not in the library,
@@ -170,6 +196,33 @@
         return lines;
     }
 
+    /// <summary>Сводные примечания нескольких наборов: каждая строка один раз, в разделе с
+    /// перечнем видов, к которым она относится; сначала разделы, общие для большего числа видов.</summary>
+    public static List<SheetNoteSection> ComposeSections(IEnumerable<SheetNoteSet> sets, NoteFacts x)
+    {
+        var all = sets.ToList();
+        // `Union` puts the library kinds first and any other kind after them, in order of
+        // appearance. Several sets of one kind are pooled, so a line repeated among them counts
+        // once and is not taken for a line shared between kinds.
+        var byKind = Kinds.Union(all.Select(s => s.Kind))
+            .Select(k => (Kind: k, Lines: all.Where(s => s.Kind == k)
+                .SelectMany(s => Compose(k, s.Selection, x))
+                .Distinct()
+                .ToList()))
+            .ToList();
+
+        // Lines are compared after overrides and filling, so a phrase reworded in one set only
+        // stays separate. The sort is stable: sections of equal breadth keep the order of kinds.
+        return byKind.SelectMany(k => k.Lines)
+            .Distinct()
+            .Select(line => (Line: line,
+                Owners: byKind.Where(k => k.Lines.Contains(line)).Select(k => k.Kind).ToList()))
+            .GroupBy(n => string.Join(", ", n.Owners))
+            .OrderByDescending(g => g.First().Owners.Count)
+            .Select(g => new SheetNoteSection(g.Key, g.Select(n => n.Line).ToList()))
+            .ToList();
+    }
+
     /// <summary>Текст для записи в чертёж: одно — голой строкой; несколько — <b>MText с пунктами</b>
     /// «N. текст».</summary>
     public static string ToMText(IReadOnlyList<string> items)
@@ -180,10 +233,39 @@
         if (items.Count == 1) return "Примечания: " + items[0];
         // The multi-item form has no label. It starts with one paragraph-format code that applies
         // to every numbered item that follows.
-        var sb = new StringBuilder(@"\pxi-1.5,l10,fi-10;");
+        var sb = new StringBuilder(ItemFormat);
+        AppendItems(sb, items, 1);
+        return sb.ToString();
+    }
+
+    /// <summary>Текст сводных примечаний для записи в чертёж: подчёркнутый заголовок каждого
+    /// раздела и пункты со сквозной нумерацией; единственный раздел — как в <see cref="ToMText"/>.</summary>
+    public static string ToSectionedMText(IReadOnlyList<SheetNoteSection> sections)
+    {
+        var filled = sections.Where(s => s.Lines.Count > 0).ToList();
+        if (filled.Count == 0) return "";
+        // With one section there is nothing to tell apart, so the heading is left out.
+        if (filled.Count == 1) return ToMText(filled[0].Lines);
+        var sb = new StringBuilder();
+        var number = 1;
+        foreach (var s in filled)
+        {
+            if (sb.Length > 0) sb.Append(ParagraphBreak);
+            // The list format stays in force until replaced, so each heading resets the indent.
+            sb.Append(HeadingFormat).Append(@"\L").Append(s.Title).Append(@"\l").Append(ParagraphBreak);
+            sb.Append(ItemFormat);
+            number = AppendItems(sb, s.Lines, number);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Дописывает пункты с номера <paramref name="number"/>; возвращает следующий
+    /// свободный номер.</summary>
+    private static int AppendItems(StringBuilder sb, IReadOnlyList<string> items, int number)
+    {
         for (var i = 0; i < items.Count; i++)
-            sb.Append(i > 0 ? @"\P" : "").Append(i + 1).Append(". ").Append(items[i]);
-        return sb.ToString();
+            sb.Append(i > 0 ? ParagraphBreak : "").Append(number + i).Append(". ").Append(items[i]);
+        return number + items.Count;
     }
 
     /// <summary>Следующий id набора: максимум имеющихся + 1 (без наборов — 1).</summary>
